The edge trims for an open cut line are sometimes shorter than the stretch of line inside the cut area, and their direction is arbitrary. Each clipped outline is read from whatever point it happens to start at. When that start falls in the middle of a stretch on the line, the stretch is split in two, and a one-point piece is thrown away. Pieces also come out in any order and direction, so the extended start and end points can face the wrong way. Where two areas meet along the line, one trim is broken into two. The trims should cover every stretch of the line inside the areas, each in one piece, following the line's own direction and in order along it.

GetGTPath builds a thin strip around the cut line vs with OffsetOpenButt. It closes the outline of every area that uses the line, intersects the two with IntersectionPath, and keeps only the points of the result that CheckAt finds on vs. The splitting loop walks each clipped path from index 0 to the end. It opens a new segment at every off-line point and appends on-line points to the current segment. Once transformed, the segments become singe_paths. The final loop drops anything under two points and computes prve and next by extending each end by one step.

The clipped paths are closed rings. Clipper-style output does not say where a ring starts, and nothing makes it start at an off-line point. If the ring starts in the middle of a stretch along the line, the loop cuts that stretch at index 0. Its second half becomes the first segment, its first half becomes the last one, and the join goes through the ring's implicit closing edge, which the loop never looks at.

Take vs as (0,0),(10,0) and a clipped ring (6,0),(8,0),(8,2),(2,2),(2,0). The two points at y=2 lie on the strip side, 2 away from the line, and with a tolerance of 1 CheckAt presumably rejects them. The present loop gives [(6,0),(8,0)], then an empty segment, then [(2,0)]. The final loop drops the empty one and the lone (2,0), so the trim covers only x from 6 to 8 instead of 2 to 8. The header comment promises one list per continuous run, and that is not true here.

The fix for the wrap-around is to treat each ring as closed. When the ring has at least one off-line point, and both its first and last points are on the line, the last run continues into the first. I also test the midpoint of the closing edge with CheckAt. That edge could in principle cut across a bend of the line while both its ends sit inside the tolerance, and then the two runs should not be joined. If the ring repeats its first point at the end, the join would double that point, so I skip the first point of the leading run when it equals the tail's last point by GeometryHelper.CheckEqual with tolerance 1. For the ring above, the tail [(2,0)] plus [(6,0),(8,0)] gives [(2,0),(6,0),(8,0)]. A ring with no off-line point stays a single run, as it is now.

Direction is the second gap. A run from a ring keeps the ring's winding. Rings from the clipper probably share one orientation, so a run on one side of the line goes one way and a run on the other side goes the other way. A run may also simply go against the order of vs. prve is built from temp[0] and temp[1], so it is "before" only in the ring's order. For a run (8,0),(2,0), prve comes out at (14,0) and next at (-4,0), in the plane before the transform, which is the reverse of what the line suggests. The transform comes later and maps points one to one, so fixing direction in 2D is enough.

To orient a run I need a position along vs. I measure it as the length walked from the start of vs to the foot of the nearest point on the closest segment. For (0,0),(10,0),(10,10), the point (10,4) projects onto the second segment at t=0.4 and gives 10+4=14. A run whose first point has a larger position than its last is reversed into a copy. The run (8,0),(2,0) then becomes (2,0),(8,0), with prve at (-4,0) and next at (14,0). The same positions let me sort runs by where they start. I insert each run after any run with an equal or smaller start, so ties keep their clipping order and the result stays deterministic.

With runs oriented and sorted, runs that meet become visible. Two areas lying one after the other along the line produce [(0,0),(5,0)] and [(5,0),(10,0)]. Today these are two trims, and their extensions overlap at the junction: the first gets next at (10,0) and the second gets prve at (0,0). If a run starts at a point equal to the end of the previous merged run, within tolerance 1, I append it without its first point. That gives [(0,0),(5,0),(10,0)], which is what "continuous run" in the header means. I only join end to start. Two runs that cover the same stretch are not treated as duplicates, because I cannot tell from these lines whether IntersectionPath can produce them. That would be a separate decision.

I could reorder inside the existing loop by searching for an off-line point and rotating the ring to start there. The join test on the closing edge is easier to reason about, though. Rotating would also not address direction or ordering, which need the line position anyway. I keep the splitting in one static helper per ring and the orienting, sorting and joining in another. Both take vs, so GetGTPath only gathers runs from every ring and hands them over before DoTransform. Those helpers also stop mutating the ring from IntersectionPath; the present loop removes points from temp in place. The null-skipping loop over t5 stays as it is.

Runs under two points are dropped before orienting. A single point has no direction, and the final loop would drop it anyway. Empty segments are no longer produced at all. The final loop keeps its own guard, so prve and next stay index-aligned with singe_paths. I update its comment to say which end each one now extends.

The ordering rests on nearest-segment projection. A cut line that passes close to itself could give a point an ambiguous position. The earlier segment wins because I compare with a strict less-than, so the result is still deterministic. For the plain open lines this class handles, projection is exact, since on-line points lie on vs within tolerance 1. A vs with a single point, or none, gives position 0 everywhere and leaves the order alone. In practice OffsetOpenButt probably gives nothing useful for it before that point.

The offset handling does not change. offset_have and offset_val are computed as before and applied with GeometryHelper.Move after the transform, so the shift along forward applies to the joined runs just as it applied to the pieces. SetData, belong and the outputs keep their names and types. SpellPlateLineMng calls gt.SetData(info.data.gt, this) and SpellPlateMng collects these components with GetComponentsInChildren. Both go on working, and they now receive runs that are fewer, longer and consistently directed. The three output lists are still replaced at the start of the call.

Callers will notice that singe_paths can hold fewer lists, each with more points. Lists are ordered along the cut line, and prve and next now sit before the line-start end and after the far end of each list. Stretches that used to vanish, like the lone (2,0) above, now show up as part of a trim.

A test should pin down the ring (6,0),(8,0),(8,2),(2,2),(2,0) against (0,0),(10,0) giving exactly one run from (2,0) to (8,0). It should check that a reversed run comes back in line order with its extensions swapped, and that two touching runs become one with the shared point kept once. It should also cover a ring whose closing edge crosses a bend and must not be joined, a ring with every point on the line, and a ring that repeats its first point at the end.

@@ -3,7 +3,8 @@
  * lie inside the cut areas using it. SetData must run first so belong is set. GetGTPath then reads
  * the line's 2D path and its areas from belong and clips the path. It transforms the result
  * through the plate manager found among the parents and fills singe_paths with one list per
- * continuous run, plus prve and next with one extended end point per run.
+ * continuous run, each running in the direction of the cut line and ordered by where it starts
+ * on it, plus prve and next with one extended end point per run.
  */
 using System;
 using System.Collections.Generic;
@@ -105,27 +106,13 @@
                 continue;
             }
 
-            // Splits each clipped path wherever a point is not on the original cut line. The
-            // off-line point is removed and a new segment starts, so p0,p1,x,p2 becomes [p0,p1]
-            // and [p2]. Segments still shorter than two points are dropped by the final loop.
-            List<List<Vector2>> segments = new List<List<Vector2>>();
-            segments.Add(new List<Vector2>());
-            for (int j = 0; j < temp.Count; j++)
-            {
-                if (!CheckAt(temp[j], vs, false))
-                {
-                    segments.Add(new List<Vector2>());
-                    temp.RemoveAt(j); j--;
-                }
-                else
-                {
-                    segments[segments.Count - 1].Add(temp[j]);
-                }
-            }
-            t6.AddRange(segments);
-        }
-
-        t5 = t6;
+            // Each clipped ring gives the runs of it that lie on the original cut line, joined
+            // across the ring's closing edge where the run continues there.
+            t6.AddRange(SplitRuns(temp, vs));
+        }
+
+        //按切割线方向排列并连接相邻段
+        t5 = ArrangeRuns(t6, vs);
 
         t5 = mng.info.DoTransform(t5);
         singe_paths =  mng.Vector2ToVector3(t5);
@@ -146,7 +133,8 @@
 
             // Extends each end by one step of its end segment: with temp[0]=(0,0,0) and
             // temp[1]=(1,0,0) the start point is (-1,0,0). Short segments are removed before
-            // anything is added, so prve and next stay index-aligned with singe_paths.
+            // anything is added, so prve and next stay index-aligned with singe_paths. Runs follow
+            // the cut line, so prve extends the end nearer the line's start and next the far end.
             var start_ext = temp[0] + (temp[0] - temp[1]);
             var end_ext = temp[temp.Count - 1] + (temp[temp.Count - 1] - temp[temp.Count - 2]);
 
@@ -156,6 +144,97 @@
 
 
         
+    }
+    /// <summary>
+    /// Splits one clipped ring into the runs lying on the cut line; off-line points end a run and
+    /// are dropped. The ring is closed, so when it starts and ends on the line and its closing
+    /// edge lies on the line too, the last run continues into the first: 6,8,x,y,2 along the
+    /// line gives [2,6,8]. A ring with no off-line point stays one run.
+    /// </summary>
+    static List<List<Vector2>> SplitRuns(List<Vector2> ring, List<Vector2> line)
+    {
+        List<List<Vector2>> runs = new List<List<Vector2>>();
+        if (ring == null || ring.Count == 0) return runs;
+
+        List<Vector2> current = new List<Vector2>();
+        bool have_off = false;
+        for (int j = 0; j < ring.Count; j++)
+        {
+            if (!CheckAt(ring[j], line, false))
+            {
+                have_off = true;
+                if (current.Count > 0) runs.Add(current);
+                current = new List<Vector2>();
+            }
+            else
+            {
+                current.Add(ring[j]);
+            }
+        }
+        if (current.Count > 0) runs.Add(current);
+
+        //首尾相接时合并
+        if (have_off && runs.Count > 1)
+        {
+            Vector2 first = ring[0], last = ring[ring.Count - 1];
+            if (CheckAt(first, line, false) && CheckAt(last, line, false)
+                && CheckAt((first + last) * 0.5f, line, false))
+            {
+                List<Vector2> tail = runs[runs.Count - 1];
+                List<Vector2> head = runs[0];
+                int k = GeometryHelper.CheckEqual(tail[tail.Count - 1], head[0], 1) ? 1 : 0;
+                for (; k < head.Count; k++) tail.Add(head[k]);
+                runs.RemoveAt(0);
+            }
+        }
+        return runs;
+    }
+
+    /// <summary>
+    /// Drops runs under two points, turns every other run to follow the cut line, orders the runs
+    /// by where they start along it and joins a run to the previous one when it starts on the
+    /// point that one ends at, keeping the shared point once.
+    /// </summary>
+    static List<List<Vector2>> ArrangeRuns(List<List<Vector2>> runs, List<Vector2> line)
+    {
+        List<List<Vector2>> result = new List<List<Vector2>>();
+        if (runs == null) return result;
+
+        List<List<Vector2>> sorted = new List<List<Vector2>>();
+        List<float> starts = new List<float>();
+        for (int i = 0; i < runs.Count; i++)
+        {
+            List<Vector2> run = runs[i];
+            if (run == null || run.Count < 2) continue;
+            float a = PositionAlong(run[0], line);
+            float b = PositionAlong(run[run.Count - 1], line);
+            if (a > b)
+            {
+                run = new List<Vector2>(run);
+                run.Reverse();
+                a = b;
+            }
+            int k = 0;
+            while (k < starts.Count && starts[k] <= a) k++;
+            starts.Insert(k, a);
+            sorted.Insert(k, run);
+        }
+
+        for (int i = 0; i < sorted.Count; i++)
+        {
+            List<Vector2> run = sorted[i];
+            if (result.Count > 0)
+            {
+                List<Vector2> prev = result[result.Count - 1];
+                if (GeometryHelper.CheckEqual(prev[prev.Count - 1], run[0], 1))
+                {
+                    for (int j = 1; j < run.Count; j++) prev.Add(run[j]);
+                    continue;
+                }
+            }
+            result.Add(new List<Vector2>(run));
+        }
+        return result;
     }
     /// <summary>
     /// Returns true when target matches a vertex or lies on a segment, both tested with a tolerance
@@ -198,4 +277,31 @@
         }
         return false;
     }
+    /// <summary>
+    /// Length along the line from its start to the point of the line closest to target; the
+    /// earlier segment wins a tie. For the line (0,0),(10,0),(10,10) the point (10,4) gives 14.
+    /// </summary>
+    static float PositionAlong(Vector2 target, List<Vector2> line)
+    {
+        if (line == null || line.Count < 2) return 0;
+        float best_dist = float.MaxValue;
+        float best_pos = 0;
+        float walked = 0;
+        for (int i = 0; i < line.Count - 1; i++)
+        {
+            Vector2 v1 = line[i], v2 = line[i + 1];
+            Vector2 dir = v2 - v1;
+            float len = dir.magnitude;
+            float t = 0;
+            if (len > 0) t = Mathf.Clamp01(Vector2.Dot(target - v1, dir) / (len * len));
+            float d = (target - (v1 + dir * t)).sqrMagnitude;
+            if (d < best_dist)
+            {
+                best_dist = d;
+                best_pos = walked + len * t;
+            }
+            walked += len;
+        }
+        return best_pos;
+    }
 }
